On Linux, the ODBC driver list is always read from /etc/odbcinst.ini, even when the environment points unixODBC at a different configuration directory or file name. Drivers registered in such a setup never appear in the list. The lookup should follow the same environment settings unixODBC uses.

On a Unix platform with a major version of 7 or lower, GetOdbcDrivers joins LoadUnixDrivers("/etc/odbcinst.ini") with the per-user ~/.odbcinst.ini and removes duplicates. The system path is a fixed literal. unixODBC lets ODBCSYSINI name the directory that holds the system odbcinst.ini and ODBCINSTINI override the file name. That is common in containers, in prefixed installs and on systems where sysconfdir is not /etc. In those setups the file read here is the wrong one, or it does not exist, so LoadUnixDrivers returns an empty sequence. The configuration window probably offers only the user's drivers as a result.

I plan a small private helper that builds the system odbcinst.ini path from those two variables. It falls back to a default directory and to "odbcinst.ini" when a variable is unset or empty. Only the Linux branch uses it. The macOS branch stays on its Library paths, because iODBC gives these variables different meanings and mixing them in would be guesswork. I leave the per-user ~/.odbcinst.ini alone, since unixODBC does not move it with ODBCSYSINI. The path is built with Path.Combine, which means an absolute ODBCINSTINI value is used as given. That is a reasonable result and needs no special handling.

Behaviour without the variables must not change. With ODBCSYSINI and ODBCINSTINI unset, the helper returns Path.Combine("/etc", "odbcinst.ini"), which is "/etc/odbcinst.ini", exactly the path read today. With ODBCSYSINI set to "/opt/odbc/etc", the current lines still read /etc/odbcinst.ini. The new lines read "/opt/odbc/etc/odbcinst.ini". Setting ODBCINSTINI to "drivers.ini" as well gives "/opt/odbc/etc/drivers.ini". A missing file at the computed path still yields an empty sequence through LoadUnixDrivers, and Concat and Distinct behave as before.

A test should set ODBCSYSINI to a temporary directory holding an odbcinst.ini with a "[TestDriver]" section and check that the name comes back. It should also check that clearing the variables restores the /etc default. Such a test only applies when running on Linux.

@@ -29,7 +29,7 @@
 			else if ((platform == PlatformID.Unix && Environment.OSVersion.Version.Major >= 8) || platform == PlatformID.MacOSX)
 				drivers = LoadUnixDrivers("/Library/ODBC/odbcinst.ini").Concat(LoadUnixDrivers("/Users/" + username + "/Library/ODBC/odbcinst.ini")).Distinct();
 			else if (platform == PlatformID.Unix && Environment.OSVersion.Version.Major <= 7)
-				drivers = LoadUnixDrivers("/etc/odbcinst.ini").Concat(LoadUnixDrivers("/home/" + username + "/.odbcinst.ini")).Distinct();
+				drivers = LoadUnixDrivers(GetUnixOdbcInstPath("/etc")).Concat(LoadUnixDrivers("/home/" + username + "/.odbcinst.ini")).Distinct();
 			return drivers;
 		}
 		/// <summary>
@@ -63,6 +63,21 @@
 				}
 			}
 			return drivers;
+		}
+		/// <summary>
+		/// Builds the system odbcinst.ini path the way unixODBC does: ODBCSYSINI names the
+		/// directory and ODBCINSTINI the file name. Unset or empty variables fall back to
+		/// defaultDirectory and "odbcinst.ini".
+		/// </summary>
+		private static string GetUnixOdbcInstPath(string defaultDirectory)
+		{
+			string directory = Environment.GetEnvironmentVariable("ODBCSYSINI");
+			string fileName = Environment.GetEnvironmentVariable("ODBCINSTINI");
+			if (string.IsNullOrEmpty(directory))
+				directory = defaultDirectory;
+			if (string.IsNullOrEmpty(fileName))
+				fileName = "odbcinst.ini";
+			return Path.Combine(directory, fileName);
 		}
 		/// <summary>
 		/// Each line that starts with "[" and ends with "]" is a section header naming a driver,
